The shared-memory enums cover only read, write and copy-on-write mappings. There is no way to ask for an executable section or view without casting raw numbers. Callers need named protection and access values for execute-enabled mappings, and the existing values must keep their current meaning.

`ProtectionTypes` mirrors the Win32 page-protection constants used when a file mapping is created. It stops at `PageReadOnly` (0x0002), `PageReadWrite` (0x0004) and `PageWriteCopy` (0x0008). `AccessTypes` mirrors the map-view access rights and offers `Copy`, `Write`, `Read` and `Full`. The `SharedMemory` constructor takes one value of each enum together with a `SectionTypes` value, so callers can only pass what these enums name. A caller who wants an executable view, for example next to `SecImage`, has to write `(ProtectionTypes)0x20` and `(AccessTypes)0x20`. That hides intent and bypasses the documented set.

The fix is to name the missing Win32 values. Protection gets `PageExecuteRead` = 0x0020, `PageExecuteReadWrite` = 0x0040 and `PageExecuteWriteCopy` = 0x0080, following the existing naming and column alignment. Access gets `Execute` = 0x0020. I am not changing `Full`. It keeps 0x000F001F, which does not include the execute bit, and widening it would quietly change what existing `Full` callers request. Anyone who needs execute combines it explicitly, for example `AccessTypes.Read | AccessTypes.Execute`, which is 0x0024. I am also not adding `[Flags]`. The file never uses it, these enums are already combined with `|` through their int values, and the attribute would be an unrelated change.

The new members go after the existing ones, and every member has an explicit value. No existing numeric value shifts, so anything stored or passed today means the same thing. A section combination such as `PageExecuteRead | SecImage` gives 0x1000020, in the same way the `SecImage` comment shows 0x1000002 for read-only. The `PageWriteCopy` line now needs a trailing comma, since it is no longer the last member.

A test should pin the numeric values of the four new members, including 0x20, 0x40, 0x80 and 0x20. It should also assert that `PageReadOnly`, `PageReadWrite`, `PageWriteCopy`, `Copy`, `Read`, `Write` and `Full` keep their current values, so existing `SharedMemory` callers see no change.

@@ -61,7 +61,23 @@
         /// <summary>
         /// Starts private copy of storage block.
         /// </summary>
-        PageWriteCopy        = 0x0008
+        PageWriteCopy        = 0x0008,
+
+        /// <summary>
+        /// Allows views to be mapped for read-only, copy-on-write or execute access.
+        /// </summary>
+        PageExecuteRead      = 0x0020,
+
+        /// <summary>
+        /// Allows views to be mapped for read-only, copy-on-write, read/write or execute access.
+        /// </summary>
+        PageExecuteReadWrite = 0x0040,
+
+        /// <summary>
+        /// Allows views to be mapped for read-only, copy-on-write or execute access,
+        /// with writes going to a private copy of the pages.
+        /// </summary>
+        PageExecuteWriteCopy = 0x0080
     };
 
     /// <summary>
@@ -108,7 +124,10 @@
         /// <summary>Write access to the object is requested.</summary>
         Write                       = 0x0002,
         
-        /// <summary>All possible access rights for the object.</summary>
+        /// <summary>Execute access to the object is requested.</summary>
+        Execute                     = 0x0020,
+
+        /// <summary>All possible access rights for the object (does not include Execute).</summary>
         Full                        = 0x000F001F
     };
 
